A reminder message that arrives while the app is in the background is lost. It is discarded because the app is not in the foreground, and nothing brings it back when the user returns. Someone who switches to another app for a few minutes can miss a reminder without knowing it was due.

Returning to the app should show the most recent reminder missed this way, once. It should not be lost because the splash page or another reminder popup is up at that moment. Reminders that arrive in the foreground should behave as they do now.

The gap is in the callback that receives a reminder message. When the queued call runs it tests Is_ForeGround and, if that is true, passes the model to ShowReminderScreen. There is no other branch. With the flag false the call ends there and the model is forgotten, so being in the background means the reminder is thrown away, not postponed.

The lifecycle overrides confirm this. OnSleep sets Is_ForeGround to false as its first act, and its comment says outright that reminders arriving from then on are not shown. OnResume calls ReminderTimeIOS, invokes OnResumeHandler and awaits PostFinalizer(false), and none of those steps mentions a missed message. The file header describes a second route on iOS, a 30-second timer that reads the local database, so a missed reminder may well surface again there. The message route has no such second chance, and that is the one I want to mend.

Take one reminder whose message arrives two minutes after the user leaves, with the user back after five. Today the test sees false at minute two, nothing is stored, and at minute five OnResume has nothing to show. With the new behaviour the else branch stores the model in missedReminder at minute two, and at minute five ShowMissedReminder finds it, clears the field and hands the model to ShowReminderScreen. A message arriving while the user is in the app takes the same branch as before and never touches the field.

I keep a single reminder and not a list. If A arrives at minute two and B at minute three, B replaces A and the user sees B. A queue sounds more complete, but a reminder that repeats during a long absence would then greet the user with a run of popups, and I would need some way to recognise repeats and to show the next popup when one closes. The iOS route described in the header probably works from a single latest reminder as well, so the most recent one is a consistent rule. The cost is that an earlier, different reminder is still lost, and the field's comment says that only the latest is kept.

Another option is to drop the foreground test and push the popup regardless. That would put UI work into an app that has just gone to sleep, and the whole point of the flag is to prevent that. Reading the database on resume is a third option, but I would have to know whether the stored latest reminder has already been seen, and a reminder the user has dismissed could come back on every resume. Holding the exact model that was missed avoids that question.

The call belongs in OnResume after OnResumeHandler has run. By then Is_ForeGround is true again, and whatever the attached listeners do synchronously to the pages is done, so the popup goes on top of the result. Placing it before the await on PostFinalizer(false) means the reminder does not wait for that call to complete. OnStart does not need a matching call, since a fresh start probably has the splash page as its root and the popup would have to wait anyway.

Two situations need care at the moment of resuming. If the root is still Splashview, a modal pushed there can probably disappear when the real root takes over. If the top modal is already a ReminderSoundNotificationPopup, a second one should not be stacked on it. In both cases ShowMissedReminder returns before clearing the field, so the reminder stays held and is tried again on the next resume. It is released only just before it is handed over.

That retention has a visible consequence. Suppose popup A is open when the user leaves and B arrives meanwhile. On return A is still on top, so B waits. The user closes A, and B appears after the next trip to the background and back, not straight after A closes. I accept that delay, because reacting to the close would need a hook into modal navigation for a fairly rare case. A reminder shown live in between does not clear B either, since B is still unseen.

The field is static, like the Is_ForeGround flag that decides when it is filled. On Android the main activity creates a new App and loads it, so an instance field could be stranded on an older object if the activity is recreated while the process lives on. I want the held reminder to survive that. It is not meant to survive the process itself: I write nothing to storage, so the saved properties keep their present shape, and a reminder held when the system kills the app is gone.

Threading needs no lock. The write happens in the callback's queued UI-thread call, and the read happens in OnResume, which the platform raises on the same thread. ShowMissedReminder has its own catch that writes to ConsoleManager, the way this file usually handles failures, because OnResume is async void and an exception escaping there would take the app down and also skip PostFinalizer(false).

Several comments become untrue or incomplete with this. The one in OnSleep must say that a reminder message is held for later instead of simply not shown. The header's account of how reminders reach the screen and the summary of ReminderTimeDroid both need the new background case. No public member changes its name or meaning, so the Android activity and the pages that use the static flags are unaffected.

A test should pin down four things. A message received in the background leads to exactly one popup after a resume, and a second resume shows none. Two messages in one absence lead to the later one only. A resume with Splashview as root, or with a reminder popup on top, shows nothing and keeps the reminder for the following resume. Finally, a foreground message is shown at once and leaves nothing behind to reappear. These paths depend on Current and its page stack, so checking them probably takes a device or a mocked forms host.

@@ -6,7 +6,8 @@
  * static members, so all code that reads them shares one copy for the life of the process. The
  * lifecycle overrides keep Is_ForeGround current, which gates reminder popups, and write a
  * PostFinalizer flag to Application.Properties. Reminders reach ShowReminderScreen either from a
- * MessagingCenter message or, on iOS, from a 30-second timer that reads the local database.
+ * MessagingCenter message or, on iOS, from a 30-second timer that reads the local database. The
+ * latest message that arrives in the background is held in memory and shown after a resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -407,7 +408,8 @@
         /// </summary>
         protected async override void OnSleep()
         {
-            // Marked as background first, so reminders arriving from now on are not shown.
+            // Marked as background first, so a reminder message arriving from now on is held for
+            // a later resume instead of being shown.
             Is_ForeGround = false;
             ConsoleManager.WriteLine("OnSleep");
 
@@ -431,6 +433,9 @@
             ConsoleManager.WriteLine("OnResume");
             ReminderTimeIOS();
             OnResumeHandler?.Invoke(null, new EventArgs());
+            // Runs after the handler, so the popup lands on top of any page the listeners have
+            // opened.
+            ShowMissedReminder();
 
             await PostFinalizer(false);
         }
@@ -525,8 +530,17 @@
 
 
         /// <summary>
+        /// Latest reminder message that arrived in the background and has not been shown yet; null
+        /// when there is none. A newer one replaces it, and it is lost when the process ends. It is
+        /// static like Is_ForeGround, so it outlives a single App instance, and it is read and
+        /// written only on the UI thread.
+        /// </summary>
+        private static QUARIREXCounterReminder missedReminder;
+
+        /// <summary>
         /// Called from InitApp on every platform; it listens for REMINDER_CALLBACK messages that
-        /// carry a QUARIREXCounterReminder.
+        /// carry a QUARIREXCounterReminder. In the foreground the reminder is shown at once, in the
+        /// background it is held for ShowMissedReminder.
         /// </summary>
         public void ReminderTimeDroid()
         {
@@ -551,6 +565,12 @@
                         {
                             ShowReminderScreen(model);
                         }
+                        else
+                        {
+                            // Only the latest one is kept, so a long absence does not end in a
+                            // series of popups.
+                            missedReminder = model;
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -598,6 +618,45 @@
             if (item == null) return;
 
             ShowReminderScreen(item);
+        }
+
+        /// <summary>
+        /// Called by OnResume; shows the reminder that was held while the app was in the
+        /// background, if there is one. While the splash page is up or another reminder popup is
+        /// still open it stays held, and the next resume tries again.
+        /// </summary>
+        private void ShowMissedReminder()
+        {
+            try
+            {
+                if (missedReminder == null)
+                {
+                    return;
+                }
+
+                // The splash page is only a temporary root, and a popup pushed on it could
+                // disappear when the root is replaced.
+                if (Current.MainPage is Splashview)
+                {
+                    return;
+                }
+
+                // Reminder popups are not stacked on each other.
+                var modalStack = Current.MainPage.Navigation.ModalStack;
+                if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] is ReminderSoundNotificationPopup)
+                {
+                    return;
+                }
+
+                // Released before it is shown, so a later resume does not show it again.
+                var model = missedReminder;
+                missedReminder = null;
+                ShowReminderScreen(model);
+            }
+            catch (Exception ex)
+            {
+                ConsoleManager.WriteLine($"{ex}");
+            }
         }
 
         /// <summary>
